The alert for supplier batches that must go on hold tells the user which item, batch, warehouse and complaint are affected, but not which supplier is involved. The user has to open the complaint and then the business partner to find out whom to call. Each alert row should also show the supplier's code, name, contact person, phone and email, on both database types. The existing columns should keep their captions and order.

The query exists to warn about batches that came from a supplier, yet its result never says which supplier. Both select lists stop at the complaint number, after the fixed message, the item code, the batch number and the two warehouse columns. The data is already within reach: the comment above the query string says that OCRD is outer-joined and that the test on CardType 'S' drops any record with no matching partner. So the partner is used to decide which rows appear, and then nothing about it is shown.

I extend both select lists with five fields from T3, the OCRD alias: CardCode, CardName, CntctPrsn, Phone1 and E_Mail. These are standard business partner fields in SAP Business One. Because the table is already joined, no new join is needed. Selecting more fields from it cannot change how many rows come back, since neither select list uses DISTINCT.

I considered putting the supplier's name into the message text instead. That would change a text users already see, and concatenating a null field can turn the whole message null. I also considered reading every contact person from a separate contacts table, but a supplier with three contacts would then turn one alert row into three. The single contact person on the partner record is enough to know whom to call, and it keeps the row count as it is.

Take a complaint numbered 120 for item A1, batch B7 in warehouse 01, linked to supplier V100 with the name Supplier A and the phone number 555-0100. Today the row holds the message, A1, B7, 01, the warehouse name and 120, and nothing in it points to V100. With the new lists the same row continues after 120 with V100, Supplier A, the contact person, 555-0100 and the email. If V100 has no phone or email, the row still appears and those cells are simply empty. I leave such values as they are instead of substituting a placeholder, because an empty cell shows that the master data needs completing.

The new columns go at the end, so anything that reads the result by position still finds the complaint number in sixth place. The existing captions stay too, including the misspelled one on the message column, because correcting it is a separate decision. The two dialects need the same five captions in the same order, written with brackets for MsSql and with doubled quotes in the other string. The header comment lists what a row shows, so it has to name the supplier fields, and I also state there that the column order must match between the strings. Systems where the query is already installed probably need the install step to run again before they show the new columns; that still has to be checked.

A test should run both query strings against a complaint with a supplier whose contact fields are filled, and check that the first six columns are unchanged and the five new ones follow. A second case should use a supplier with no contact person, phone or email, and confirm that the row is still returned. Comparing the list of captions between the two dialects would catch the likeliest future mistake, which is extending only one of them.

@@ -1,8 +1,10 @@
 /*
  * Defines a stored query for @DORBEFEN_OCPL records that carry U_QualityTest 'Y' and U_ProdRecall
  * 'Y', are linked to a supplier partner and are not at status 'CL'. Each row shows a fixed message
- * with the item, batch, warehouse and document number. The constructor picks the MsSql text or the
- * other dialect from ConnectionHolder.DbType, so both strings must be changed together.
+ * with the item, batch, warehouse and document number, followed by the supplier's code, name,
+ * contact person, phone and email. The constructor picks the MsSql text or the other dialect from
+ * ConnectionHolder.DbType, so both strings must be changed together and must return the same
+ * columns in the same order.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.Connection;
@@ -25,8 +27,15 @@
             // OCRD is outer-joined, but the WHERE test on CardType 'S' drops any record with no
             // matching partner. A null U_ProdRecall counts as 'N'. Each @DORBEFEN_CPL2 line gives
             // its own row, and a record with no such line still gives one row with a null batch.
+            // The supplier columns come from the joined OCRD record. Contact person, phone and email
+            // are optional there and are returned as they are, so they can be empty.
             QueryString = ConnectionHolder.DbType == DatabaseType.MsSql ? @"SELECT N'Plase place this batch on hold and move to warehouse. ' [Meesage], T1.ItemCode, T4.U_Batch [Batch Number], T5.WhsCode, T5.WhsName,
-	T0.DocNum [Complaint Number]
+	T0.DocNum [Complaint Number],
+	T3.CardCode [Supplier Code],
+	T3.CardName [Supplier Name],
+	T3.CntctPrsn [Contact Person],
+	T3.Phone1 [Supplier Phone],
+	T3.E_Mail [Supplier Email]
 FROM
 	[@DORBEFEN_OCPL] T0
 	INNER JOIN OITM T1 ON T0.U_ItemCode = T1.ItemCode
@@ -40,7 +49,12 @@
 	AND T3.CardType = 'S'
 	AND T0.U_Status <> 'CL'
 FOR BROWSE": @"SELECT n'Plase place this batch on hold and move to warehouse. ' AS ""Meesage"", T1.""ItemCode"", 
-    T4.""U_Batch"" AS ""Batch Number"", T5.""WhsCode"", T5.""WhsName"", T0.""DocNum"" AS ""Complaint Number"" 
+    T4.""U_Batch"" AS ""Batch Number"", T5.""WhsCode"", T5.""WhsName"", T0.""DocNum"" AS ""Complaint Number"", 
+    T3.""CardCode"" AS ""Supplier Code"", 
+    T3.""CardName"" AS ""Supplier Name"", 
+    T3.""CntctPrsn"" AS ""Contact Person"", 
+    T3.""Phone1"" AS ""Supplier Phone"", 
+    T3.""E_Mail"" AS ""Supplier Email"" 
 FROM ""@DORBEFEN_OCPL"" T0 
     INNER JOIN OITM T1 ON T0.""U_ItemCode"" = T1.""ItemCode"" 
     LEFT OUTER JOIN ""@DORBEFEN_IDT1"" T2 ON T0.""U_ItemCode"" = T2.""U_ParentItemCode"" AND T0.""U_RevCode"" = T2.""U_Code""
